The access-permission rule action opens with person-selection logic mixed into its main flow. A missing setting gets its own early exit, an unrecognised one falls through to a second check, and the values 0 and 1 are bare numbers. Choosing the person should read as one separate step with the meaning of each value evident, and behaviour should stay exactly as it is today.

DoActionAsync starts by answering a question that is not really its own: which person does PersonAssignToIssueInContext point at? It returns at once when the setting is null, then declares personId as null, fills it from GetIssueAuthorId for 0 or GetIssueReporterId for 1, and then tests personId for null again. The first check is redundant. A null setting equals neither 0 nor 1, so without that check personId would stay null and the second check would end the method anyway. The reader has to work out that two exits mean the same thing, and has to learn what 0 and 1 stand for from the repository calls beneath them or from comments elsewhere in the file.

I want the selection in a private method that returns Guid?, with null meaning that there is nobody to act for. DoActionAsync then asks for the person and keeps its single existing null check. Inside the method a switch over the nullable setting fits well: null and unknown numbers both land in default, so the no-op rule is stated once. I name the two values with local constants because nothing else needs them. An enum on the params class would read nicely too, but the rule and workflow code deserialises that class from JSON parameters, so I prefer to leave the public int? property alone and keep this purely internal.

Taking a few inputs through: with the setting null, the present lines leave at the first check; the new lines reach default, return null and leave at the personId check. With 7, the present lines skip both branches and leave at the personId check, and the new lines do the same through default. With 1, both call GetIssueReporterId once with issueId and carry on with its result. In the null and 7 cases no repository call happens before the exit, either way, and the commit at the end is not reached.

Two edges deserve care. The lookup may itself produce no person, probably when an issue has no reporter; that null still travels back and hits the same check, so the action remains a no-op. If _params were null, reading the property would throw a NullReferenceException today, and it still would, surfacing through the awaited call, so I am not quietly turning a broken configuration into a silent skip. The return type also works whether the repository methods yield Guid or Guid?, since the present assignment to a Guid? variable relies on the same conversion.

A test should pin down the four kinds of setting: 0 asks only for the author, 1 asks only for the reporter, and null and an unknown number such as 7 ask for neither and commit nothing. A fifth case, where the setting is valid but the lookup gives null, should also end without a commit. All of these can go through DoActionAsync, so the new method can stay private, and they should pass equally before and after the change.

@@ -49,14 +49,7 @@
 
       public async Task DoActionAsync()
       {
-         if (_params.PersonAssignToIssueInContext == null)
-            return;
-
-         Guid? personId = null;
-         if (_params.PersonAssignToIssueInContext == 0)
-            personId = await context.IssueRepository.GetIssueAuthorId(issueId);
-         else if (_params.PersonAssignToIssueInContext == 1)
-            personId = await context.IssueRepository.GetIssueReporterId(issueId);
+         Guid? personId = await GetSelectedPersonIdAsync();
 
          if (personId == null)
             return;
@@ -91,6 +84,26 @@
          // A single commit covers all added relations and runs even when none were added.
          await context.CommitAsync();
       }
+
+      /// <summary>
+      /// Resolves the person chosen by the setting. Returns null when the setting is null or
+      /// unknown, or when the issue has no such person.
+      /// </summary>
+      private async Task<Guid?> GetSelectedPersonIdAsync()
+      {
+         const int issueAuthor = 0;
+         const int issueReporter = 1;
+
+         switch (_params.PersonAssignToIssueInContext)
+         {
+            case issueAuthor:
+               return await context.IssueRepository.GetIssueAuthorId(issueId);
+            case issueReporter:
+               return await context.IssueRepository.GetIssueReporterId(issueId);
+            default:
+               return null;
+         }
+      }
    }
 
 }
